The level tests only ever work the board along rows. The solver drags each run row by row, and only the row clues are checked for strikes. Column clues are read once, as plain values, and are never seen to strike. A vertical drag, a vertical right-button mark and a finished column are never exercised. Solving a level column by column is never tried either, with or without mistakes.

I want the tests to cover the column side as well as the row side. A regression in vertical drags or in the column clues would then fail a test, instead of going unnoticed.

Today the file has one way to play a whole level. `Solve` goes through each colour of `Screen.SceneColors`, then each row `y`, then each `x`. Wherever a run of that colour starts, it walks `end` to the right and calls `Drag(x, y, end, y)`. Every drag it makes is horizontal. The only clue helper, `RowStrikes`, reads `DigitsRows` and keeps the current colour's clues in clue order. `DigitsCols` is touched in exactly one place. `CluesCountTheRunsOfEachColourFromTheEnd` reads it to assert that column 4 of level 3 holds "15:digit_3", "10:digit_2" and "2:digit_2".

So half of what a nonogram board does is untested. Nothing presses on one cell and releases on a cell in the same column. Nothing checks that such a drag opens cells or marks them. Nothing checks that a column clue turns struck, or that finishing a colour in a column gives its leftover closed cells the "16" look. All of this is checked for rows in `RunsAreStruckAndFinishedLinesMarkedEmpty` and `ButtonsAndColourDecideOpeningMarkingAndMistakes`. A bug in how the screen maps a vertical drag, or in how it strikes `DigitsCols`, would pass every test here.

The first need is a way to find runs along either axis without copying the run-finding loop. I'll pull the loop out of `Solve` into a helper, `Runs(color, line, column)`. It returns each run as a pair of first and last index along that row or column. Inside, it reads the matrix through a small lambda that swaps the indices for a column. This keeps one piece of logic for both directions. The new column tests can then ask the matrix where a colour lies instead of hard-coding cell positions. I know column 4's clue lengths from the existing test, but not which rows those runs occupy. The clue test's own name says clues count "from the end", so I can't even be sure whether the first clue is at the top or the bottom.

`Solve` becomes `Solve(bool _byColumns = false)`. For each colour it walks rows or columns and drags each run that `Runs` reports, horizontally or vertically. The default keeps every existing call, `Solve()` in `PlayLevelOneToTheSummaryAndBackToTheMap` and in the stars theory, on the row path. The drags come in the same order as before: colour, then row from the top, then runs from the left. Take row 5 of level 3 and colour 2. The old loop finds starts at x 0 and x 6, walks to 3 and 9, and drags (0,5)→(3,5) then (6,5)→(9,5). `Runs(2, 5, false)` returns [0,3] and [6,9], and the new loop makes those same two calls. The copy made by `SceneColors.ToList()` and its comment stay, since the list can still change while colours finish. The header comment changes to say that runs are dragged per row or per column.

A second helper, `ColStrikes`, mirrors `RowStrikes` over `DigitsCols`. It filters to the current colour and returns the strike flags in clue order. The two stay separate rather than merged behind a flag, because the existing tests call `RowStrikes(row)` and read naturally that way.

The clue test gets a sharper check that ties the clues to the matrix. Summing the lengths of `Runs(c, 4, true)` for colours 15, 10 and 2 must give 3, 2 and 2, the same numbers the digits show. Today the test would still pass if the screen drew the right digits from a matrix that disagreed with them. The new check also shows that `Runs` reads columns the right way round before other tests rely on it.

Next comes a new fact on level 3 that drives column 4 by hand. The starting colour is 2, as the buttons test already asserts. Column 4 has exactly one clue of colour 2, so `Runs(2, 4, true)` must hold a single run and `ColStrikes(4)` must start as one false flag. Colour 15 also has a single clue there, so it has a single run of three cells. A right-button vertical drag over that run should give each of its cells the "16" look and leave the mistakes at 0. This mirrors what the row test asserts for (3,6) and (2,6).

A left-button vertical drag over the colour-2 run should then open exactly two cells, because nothing else is open yet. `ColStrikes(4)` should become one true flag, and no mistake should be counted. The rows already show that a finished line gives its remaining closed cells "16". So once colour 2 is done in column 4, every cell there that is still closed must look "16". That covers the colour-10 cells and the marked colour-15 cells alike.

For whole-level play, the stars theory gains a `_byColumns` parameter. Its two existing rows pass false and keep exactly what they checked. Two new rows pass true with the same mistakes and stars: one mistake leaves two stars, three leave one. This shows that the star count depends on mistakes and not on the drag direction. I'm adding rows rather than changing the existing ones so no current case is lost.

A new theory for levels 3 and 4 then solves column by column with no mistakes. The help-page theory says level 3 opens no help window. The stars theory already solves level 4 straight after `StartLevel`, so no window blocks the board there either. After nine seconds the level's entry in `Reg.LevelStars` must be 3, and the summary must show three star images. The bank must be above zero, as in level one, where the bank equals the coins shown. Closing the summary must reach the map with `LevelMax` one past the level, because `StartLevel` made that level the newest one. The theory also checks that the exception count stays at zero.

Some edge cases shape the helpers. A run at index 0 has no left neighbour, and a run reaching the last index must stop before the matrix bound. `Runs` keeps both conditions from the old loop: `i == 0 ||` for the start, and `end + 1 < length` for the end. The `length` is `Matrix_Y` for columns and `Matrix_X` for rows, so a non-square board would still be walked correctly. A line with no cells of a colour returns an empty list and produces no drag. That matches today's behaviour for rows such as row 0.

I'll also widen the `Drag` comment to say the two cells may share a row or a column. The signature stays `Drag(int, int, int, int, int = 0)`, and it stays internal. Another test class calls it with a fifth button argument for horizontal right-button drags, and those calls keep compiling and behaving as they do now.

Nothing in the production scene changes. The new cases only rely on behaviour the row tests already expect: "16" for marks and finished lines, strikes of the current colour, and stars by mistake count. The new assertions claim the same of columns.

@@ -53,7 +53,8 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "mouse {0} {1}", 683 + (Reg.CellsOffX + _x * Reg.CellSize) * 100, 384 + (Reg.CellsOffY - _y * Reg.CellSize) * 100);
         }
 
-        // a press on one cell, a drag to the other and a release, as the pointer commands do it
+        // a press on one cell, a drag to the other along their row or column and a release, as the
+        // pointer commands do it
         internal static void Drag(int _x1, int _y1, int _x2, int _y2, int _button = 0)
         {
             // Half a second lets the move's effects finish before the next command.
@@ -67,20 +68,39 @@
             return Field<Digit[][]>(Screen, "DigitsRows")[_row].Where(d => d.ColorIndex == Color).Select(d => d.IsStriked).ToArray();
         }
 
-        // each colour in turn, each run of it in each row dragged open
-        static void Solve()
+        // the column clues of the current colour: struck or not
+        static bool[] ColStrikes(int _col)
+        {
+            // Only the clues of the current colour are returned, in clue order.
+            return Field<Digit[][]>(Screen, "DigitsCols")[_col].Where(d => d.ColorIndex == Color).Select(d => d.IsStriked).ToArray();
+        }
+
+        // the runs of _color along row _line, or column _line, each as its first and last index
+        static List<int[]> Runs(int _color, int _line, bool _column)
+        {
+            int length = _column ? Reg.Matrix_Y : Reg.Matrix_X;
+            Func<int, int> at = i => _column ? Reg.Matrix[_line, i] : Reg.Matrix[i, _line];
+            List<int[]> runs = new List<int[]>();
+            for (int i = 0; i < length; i++)
+                if (at(i) == _color && (i == 0 || at(i - 1) != _color))
+                {
+                    int end = i;
+                    while (end + 1 < length && at(end + 1) == _color) end++;
+                    runs.Add(new[] { i, end });
+                }
+            return runs;
+        }
+
+        // each colour in turn, each run of it in each row, or in each column, dragged open
+        static void Solve(bool _byColumns = false)
         {
             // Iterates over a copy, because the list may change as colours finish, and changing a
             // list during foreach throws.
             foreach (int color in Screen.SceneColors.ToList())
-                for (int y = 0; y < Reg.Matrix_Y; y++)
-                    for (int x = 0; x < Reg.Matrix_X; x++)
-                        if (Reg.Matrix[x, y] == color && (x == 0 || Reg.Matrix[x - 1, y] != color))
-                        {
-                            int end = x;
-                            while (end + 1 < Reg.Matrix_X && Reg.Matrix[end + 1, y] == color) end++;
-                            Drag(x, y, end, y);
-                        }
+                for (int line = 0; line < (_byColumns ? Reg.Matrix_X : Reg.Matrix_Y); line++)
+                    foreach (int[] run in Runs(color, line, _byColumns))
+                        if (_byColumns) Drag(line, run[0], line, run[1]);
+                        else Drag(run[0], line, run[1], line);
         }
 
         [Fact]
@@ -258,6 +278,8 @@
             // cells of colour 10.
             Assert.Equal(new[] { "2:digit_4", "10:digit_2", "2:digit_4" }, rows[5].Select(d => d.ColorIndex + ":" + d.GetSpriteName()));
             Assert.Equal(new[] { "15:digit_3", "10:digit_2", "2:digit_2" }, cols[4].Select(d => d.ColorIndex + ":" + d.GetSpriteName()));
+            // The clues agree with the board: column 4 holds 3 cells of 15, 2 of 10 and 2 of 2.
+            Assert.Equal(new[] { 3, 2, 2 }, new[] { 15, 10, 2 }.Select(c => Runs(c, 4, true).Sum(r => r[1] - r[0] + 1)));
             // A row with no filled cell gets no clue.
             Assert.Empty(rows[0]);
         }
@@ -290,6 +312,32 @@
             Assert.Equal(0, EngineLoop.ExceptionCount);
         }
 
+        [Fact]
+        public void ColumnDragsOpenMarkAndStrikeTheColumnClues()
+        {
+            StartLevel(3);
+            Assert.Equal(2, Color);
+            // Column 4 has one clue each of 15, 10 and 2, so one run of each colour.
+            List<int[]> other = Runs(15, 4, true), mine = Runs(2, 4, true);
+            Assert.Single(other);
+            Assert.Single(mine);
+            Assert.Equal(new[] { false }, ColStrikes(4));
+            Drag(4, other[0][0], 4, other[0][1], 1);
+            // The right button marks cells of another colour "16" down a column too, with no
+            // mistake.
+            for (int y = other[0][0]; y <= other[0][1]; y++) Assert.Equal("16", Look(4, y));
+            Assert.Equal(0, Mistakes);
+            Drag(4, mine[0][0], 4, mine[0][1]);
+            // The vertical drag opens both cells of the run and strikes its column clue.
+            Assert.Equal(2, Opened);
+            Assert.Equal(new[] { true }, ColStrikes(4));
+            // A finished column gives its remaining closed cells the "16" look.
+            for (int y = 0; y < Reg.Matrix_Y; y++)
+                if (!CellAt(4, y).IsOpened) Assert.Equal("16", Look(4, y));
+            Assert.Equal(0, Mistakes);
+            Assert.Equal(0, EngineLoop.ExceptionCount);
+        }
+
         [Theory]
         [InlineData(false, new[] { false, true })]
         [InlineData(true, new[] { false, false })]
@@ -310,14 +358,17 @@
         }
 
         [Theory]
-        [InlineData(1, 2)]
-        [InlineData(3, 1)]
-        public void StarsFollowTheMistakesAndTheNewestLevelOpensTheNext(int _mistakes, int _stars)
+        [InlineData(1, 2, false)]
+        [InlineData(3, 1, false)]
+        [InlineData(1, 2, true)]
+        [InlineData(3, 1, true)]
+        public void StarsFollowTheMistakesAndTheNewestLevelOpensTheNext(int _mistakes, int _stars, bool _byColumns)
         {
             StartLevel(4);
-            // One mistake leaves two stars, and three leave one.
+            // One mistake leaves two stars, and three leave one, whether rows or columns are
+            // dragged.
             for (int i = 0; i < _mistakes; i++) Screen.AddMistake();
-            Solve();
+            Solve(_byColumns);
             Run("wait 9");
             Assert.Equal(_stars, Reg.LevelStars[3]);
             Assert.Equal(_stars, Find<WSummary>("WindowSummary(Clone)").GetComponentsInChildren<Image>().Count(i => i.name.StartsWith("Star")) - 1);
@@ -338,6 +389,25 @@
             Assert.True(Loaded("ScreenMap"));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SolvingColumnByColumnWinsWithThreeStars(int _level)
+        {
+            StartLevel(_level);
+            // Every run dragged down its column, with no mistake, wins the level.
+            Solve(true);
+            Run("wait 9");
+            Assert.Equal(3, Reg.LevelStars[_level - 1]);
+            Assert.Equal(3, Find<WSummary>("WindowSummary(Clone)").GetComponentsInChildren<Image>().Count(i => i.name.StartsWith("Star")) - 1);
+            Assert.True(Reg.Bank > 0);
+            Run("click Close", "wait 4");
+            Assert.True(Loaded("ScreenMap"));
+            // The level was the newest, so winning it opens the next.
+            Assert.Equal(_level + 1, Reg.LevelMax);
+            Assert.Equal(0, EngineLoop.ExceptionCount);
+        }
+
         [Fact]
         public void HammerAndAreaAtTheBoardsCornersStayOnTheBoard()
         {
